A product and a feature of an ndv file both carry a name, a range, a version, a limit date with its text form, and a total token count. The two contracts declare these separately and have no type in common. The ndv file itself and the features of a product repeat part of the same set. Code that shows or compares such entries therefore has to be written once per kind. We want one shared way to read the common information from any of them. Existing callers and implementing classes must compile unchanged and get the same values.

I start from what the contracts say today. INDVFileProduct declares Name, Range, Version, LimitDate, LimitDateStr and TotalToken. INDVFileFeature declares the same six, with the same types and the same get-only shape. Only the wording of the summaries differs, "of the product" in one place and "of the ndv file feature" in the other. Neither interface has a base, so the compiler sees two unrelated types that happen to look alike.

The same thing happens on a smaller scale in two other contracts. INDVFileProductFeature declares a Name next to its external name, and INDVFileData declares a Name and a Range. These are again plain strings with a getter. So Name is written four times, Range three times, and the version, date and token members twice each.

The cost falls on whoever consumes these types. A helper that builds a display line from name, version, limit date and tokens must choose one interface as its parameter. If it takes INDVFileProduct, it cannot be given an INDVFileFeature, so it gets written a second time with an identical body. The repetition also lets the contracts drift, because a member changed on one side has nothing tying it to the other.

Take a product with Name "Editor", Version "1.5" and TotalToken 10, and a feature with Name "Export", Version "1.5", TotalToken 10 and UsedToken 4. Under the present lines, a method typed on INDVFileProduct that returns name, version and tokens gives "Editor 1.5 10" for the first. Passing the second is a compile error, since no implicit conversion exists between the two interfaces.

With a common base that carries those members, the same method typed on the base gives "Editor 1.5 10" for the product and "Export 1.5 10" for the feature. The value 4 of UsedToken is out of its reach, and that is right, because only a feature has used tokens. Code that needs it keeps asking for INDVFileFeature.

The way the members overlap suggests three small steps and not one big interface. INDVFileNamedItem holds Name alone, INDVFileRangedItem adds Range, and INDVFileVersionedItem adds Version, LimitDate, LimitDateStr and TotalToken. Each step has a contract that stops exactly there: a product feature has only a name to share, the ndv file has a name and a range, and products and features have all six.

A single base with all six members would be shorter, but it would force INDVFileData and INDVFileProductFeature to expose a version, a limit date and a token count they do not declare today. The implementing classes would then have to invent values. The other simple option is to give a base to products and features only. That would leave the name and range repeated on INDVFileData and the name on INDVFileProductFeature, which is the same awkwardness in a smaller form.

I also consider leaving the interfaces as they are and writing adapters that wrap a product or a feature in a neutral object. That adds objects to create and keep in step, and it still leaves the duplicated declarations. Inheritance says directly what is already true of these contracts, and it costs nothing at run time beyond what the callers do now.

The members that move must leave the derived interfaces. If INDVFileProduct kept its own Name while inheriting another, the declaration would hide the inherited one and the compiler would warn about it. There would then be two members to satisfy instead of one. So each of the repeated properties goes away where it stood, and what is particular to a contract stays, such as the external name, the dongle id, the used tokens and the status.

For callers that read properties, nothing changes. Member lookup on an interface includes its bases, so reading Range or LimitDate through a variable of type INDVFileProduct compiles as before and reaches the same getter. The code that copies a product entry into another product list reads Range, Version, Name, LimitDate and TotalToken in just that way, so it keeps passing the same values in the same order.

For implementing classes, a public property satisfies an inherited interface member exactly as it satisfies a direct one. The classes that implement these contracts declare their methods publicly, and their properties are probably public too. The one form that would break is an explicit implementation that names the derived interface, such as a property written as INDVFileProduct.Name. That still has to be checked, though a build of the solution settles it at once.

One more point deserves a check, and it concerns reflection. Asking typeof(INDVFileProduct) for its properties returns only those it declares itself, not those of its bases. A grid bound to a list typed on the interface could lose columns for that reason. Binding on the concrete class is not affected. I expect the forms fill their controls by reading properties directly, but this should be confirmed before the work is considered finished.

The summaries need care as well, since one text now serves several kinds of entry. I word them for an element of the ndv file in general, and on TotalToken I avoid any claim about how many are in use. I add no rule about what the limit date or the range means. These are contracts for reading data, and how a range is evaluated or a date is judged is not part of this work.

A test should pin the sharing itself. It can pass one product and one feature to a method typed on INDVFileVersionedItem and expect the six values each was built with. It can then read Name and Range from an ndv file through INDVFileRangedItem, and Name from a product feature through INDVFileNamedItem. Comparing each with the value read through the specific interface shows that both paths reach the same property. Beyond that, an unchanged build of the callers is the strongest evidence that the contracts stay compatible.

@@ -8,22 +8,81 @@
 namespace Solrozo.ProtectionManagerApi
 {
     //*****************************************************************************************
+    //! \interface INDVFileNamedItem
+    //! \brief interface of the ndv file elements which have a name
+    //*****************************************************************************************
+    public interface INDVFileNamedItem
+    {
+        /// <summary>
+        /// Name of the element
+        /// </summary>
+        string Name
+        {
+            get;
+        }
+    }
+
+    //*****************************************************************************************
+    //! \interface INDVFileRangedItem
+    //! \brief interface of the ndv file elements which have a name and a range
+    //*****************************************************************************************
+    public interface INDVFileRangedItem : INDVFileNamedItem
+    {
+        /// <summary>
+        /// Range of the element
+        /// </summary>
+        string Range
+        {
+            get;
+        }
+    }
+
+    //*****************************************************************************************
+    //! \interface INDVFileVersionedItem
+    //! \brief interface of the information shared by the products and the features of a ndv file
+    //*****************************************************************************************
+    public interface INDVFileVersionedItem : INDVFileRangedItem
+    {
+        /// <summary>
+        /// Version of the element
+        /// </summary>
+        string Version
+        {
+            get;
+        }
+        /// <summary>
+        /// Limit date of the element
+        /// </summary>
+        DateTime LimitDate
+        {
+            get;
+        }
+        /// <summary>
+        /// Limit date of the element converted to string
+        /// </summary>
+        string LimitDateStr
+        {
+            get;
+        }
+        /// <summary>
+        /// Total token of the element
+        /// </summary>
+        long TotalToken
+        {
+            get;
+        }
+    }
+
+    //*****************************************************************************************
     //! \interface INDVFileProductFeature
     //! \brief interface of product of ndv file feature
     //*****************************************************************************************
-    public interface INDVFileProductFeature
+    public interface INDVFileProductFeature : INDVFileNamedItem
     {
         /// <summary>
         /// External name of the Feature
         /// </summary>
         string ExternalName
-        {
-            get;
-        }
-        /// <summary>
-        /// Name of the Feature
-        /// </summary>
-        string Name
         {
             get;
         }
@@ -48,43 +107,8 @@
     //! \interface INDVFileProduct
     //! \brief interface of ndv file product
     //*****************************************************************************************
-    public interface INDVFileProduct
-    {
-        /// <summary>
-        /// Name of the ndv product
-        /// </summary>
-        string Name
-        {
-            get;
-        }
-        /// <summary>
-        /// Range of the version the product 
-        /// </summary>
-        string Range
-        {
-            get;
-        }
-        /// <summary>
-        /// Version of the product
-        /// </summary>
-        string Version
-        {
-            get;
-        }
-        /// <summary>
-        /// Limit date of the product
-        /// </summary>
-        DateTime LimitDate
-        {
-            get;
-        }
-        /// <summary>
-        /// Limit date converted in string
-        /// </summary>
-        string LimitDateStr
-        {
-            get;
-        }
+    public interface INDVFileProduct : INDVFileVersionedItem
+    {
         /// <summary>
         /// Date between limit date and date when the product was ordered
         /// </summary>
@@ -96,13 +120,6 @@
         /// Duration of the ndv product
         /// </summary>
         string DurationStr
-        {
-            get;
-        }
-        /// <summary>
-        /// Total token of the ndv file product
-        /// </summary>
-        long TotalToken
         {
             get;
         }
@@ -236,15 +253,8 @@
     //! \interface INDVFileFeature
     //! \brief interface of ndv file feature
     //*****************************************************************************************
-    public interface INDVFileFeature
-    {
-        /// <summary>
-        /// Name of the ndv file feature
-        /// </summary>
-        string Name
-        {
-            get;
-        }
+    public interface INDVFileFeature : INDVFileVersionedItem
+    {
         /// <summary>
         /// Dongle id of the ndv file feature
         /// </summary>
@@ -256,41 +266,6 @@
         /// Feature id of the ndv file feature
         /// </summary>
         string Id
-        {
-            get;
-        }
-        /// <summary>
-        /// Range of the ndv file feature
-        /// </summary>
-        string Range
-        {
-            get;
-        }
-        /// <summary>
-        /// Version of the ndv file feature
-        /// </summary>
-        string Version
-        {
-            get;
-        }
-        /// <summary>
-        /// Limit date of the ndv file feature
-        /// </summary>
-        DateTime LimitDate
-        {
-            get;
-        }
-        /// <summary>
-        /// Limit date of the ndv file feature converted string
-        /// </summary>
-        string LimitDateStr
-        {
-            get;
-        }
-        /// <summary>
-        /// Total token of the ndv file feature
-        /// </summary>
-        long TotalToken
         {
             get;
         }
@@ -336,7 +311,7 @@
     //! \interface INDVFileData
     //! \brief interface of ndv file data
     //*****************************************************************************************
-    public interface INDVFileData
+    public interface INDVFileData : INDVFileRangedItem
     {
         /// <summary>
         /// Dongle id for one ndv file
@@ -356,20 +331,6 @@
         /// Ndv file feature list
         /// </summary>
         INDVFileFeatureList NDVFileFeatureList
-        {
-            get;
-        }
-        /// <summary>
-        /// Name of the ndv file
-        /// </summary>
-        string Name
-        {
-            get;
-        }
-        /// <summary>
-        /// Range of the ndv file
-        /// </summary>
-        string Range
         {
             get;
         }
